Once a program has asked for an outbound campaign to be paused or resumed, the control keeps no trace of it. The returned code is the only sign, and every form that shows campaign state must do its own bookkeeping, which easily drifts apart.

Callers should be able to ask whether a campaign's pause request made through this control still stands, list all such campaigns, and be notified when that changes. Only requests the control accepts count. Successfully deleting a paused campaign ends its pause and notifies too. Return codes and existing exceptions stay as they are.

RequestOBSPauseTask and RequestOBSResumeTask are pure pass-throughs today. Each checks ocx, calls the method of the same name on it, keeps the code in localresult and hands that code back. Nothing about the campaign survives the call. DelOutBoundCampain has the same shape. So the one object through which all three requests travel cannot say which campaigns it has asked to pause.

That matters because pausing is a state, not a one-off action. A screen with a pause button needs to know whether to offer pause or resume, and a second screen sharing the control needs the same answer. With only an int to go on, whoever made the call has to remember the result and tell everybody else. Two such private notes can disagree as soon as one caller resumes a campaign and another does not hear of it.

The natural owner of that knowledge is the wrapper, since it sees both the campaign ID and the control's answer at the same moment. I keep a list of IDs whose pause request returned 0 and has not been ended since. IsOutBoundPauseRequested answers for one campaign, GetOutBoundPauseRequests returns all of them, and OnOutBoundPauseChanged fires when the list changes.

I choose the names with care. The comment beside the pause call says that a zero result comes from the request call itself, which is weaker than saying that dialling has stopped. It would be wrong to offer something called IsPaused on that basis. "Pause requested" is what the wrapper truly knows, and the comments on the new members say so. They also say that a pause made elsewhere is not covered, because this object never sees it.

One alternative is to ask the control for the state each time somebody wants it. That would be better if a plain question of that kind existed for a campaign alone, but I would have to check the control's own definitions before relying on one, and it would still not notify anybody. Another is to let each form subscribe to something and keep its own set. That leaves the duplicated bookkeeping in place, so I prefer one record beside the calls.

Take campaign "C1" with a control that answers 0. At present RequestOBSPauseTask("C1") returns 0 and that is the end of it. With the change it still returns 0, but before returning it adds "C1" to the list and raises the event with CampainID "C1" and PauseRequested true. Asking about "C1" then gives true, and the full list holds that one ID. A later RequestOBSResumeTask("C1") answering 0 empties the list and raises the event with false.

Now suppose the control answers 5 to the pause. The caller gets 5 both before and after the change, and the new code skips the record because localresult is not 0. The answer for "C1" stays false and no handler runs. The same rule protects the other direction: a resume that returns a nonzero code leaves an existing pause request standing, which is the honest reading of a refused resume.

Repeated requests need a decision. If "C1" is already recorded and a second pause also returns 0, the helper SetOutBoundPauseRequested finds that the list already agrees with the wanted state and returns early. No duplicate goes in and no second event goes out. That keeps the event true to its name, and it means a single successful resume is always enough to clear the entry, as Remove only takes out one occurrence.

Deletion is the case that is easy to miss. If a paused campaign is deleted and the record is untouched, the list would name a campaign that no longer exists, and a new one reusing the ID would look paused from the start. So DelOutBoundCampain drops the entry when it returns 0. It raises the same event with false, because a view listing paused campaigns has to remove the row in that case as well. For a campaign that was never recorded, deletion raises nothing.

I use a List<string> and not a dictionary or a set keyed on the ID. The current methods forward a null ID to the control without comment, and a dictionary would throw on a null key after the control had already answered. List.Contains, Add and Remove accept null, so no such call gains a new exception from the record. The number of paused campaigns is probably small, so a linear search costs nothing worth worrying about. String comparison is exact, so "C1" and "c1" are different campaigns here.

Order matters inside the helper. The list is updated first and the event is raised afterwards, so a handler that asks for the current state sees the new one, and a handler that itself resumes the campaign works on consistent data. GetOutBoundPauseRequests returns a fresh array, which lets a handler or caller loop over it while issuing resume requests without disturbing the enumeration. The handlers run on the calling thread before the code is returned. An exception thrown in one would reach the caller, which is the usual behaviour of a .NET event.

That last point touches two existing comments. The one at the pause call says that pause and resume return at once, which is no longer quite right when somebody has subscribed, so I reword it. The one after the call in DelOutBoundCampain says that returning the result directly would behave the same; now the local variable is needed for the test against 0, so that remark has to go. The comment above it in that method, that failures do not raise an exception, stays true.

The event carries its own small argument class, because a bare EventHandler would force each handler to compare lists to find out which campaign moved. I put that class after the control class in the same namespace so the control remains the first type. The other parts of the control raise its events by calling them with a sender and arguments, so the new one looks familiar to subscribers. The new members sit in their own region, since the comment in the outbound region says every method there starts with the ocx check and these do not touch ocx. The generic list needs System.Collections.Generic imported.

A test needs a stand-in for ocx that returns chosen codes. It should pin down that pause with 0 sets the state and fires once, that a second pause does not fire again, that a nonzero pause or resume changes nothing, and that resume and delete with 0 each clear the entry and fire with false. It should also check that every method still returns the control's code untouched, and that a call with ocx null still throws InvalidActiveXStateException and leaves the list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AxFensalixX
@@ -291,12 +292,60 @@
         /// occurs when OnContinuePlaySuccess occurs
         /// </summary>
         public event System.EventHandler OnContinuePlaySuccess;
+        /// <summary>
+        /// occurs when a pause request made through this control starts or stops standing,
+        /// including when the paused campain is deleted
+        /// </summary>
+        public event System.EventHandler<OutBoundPauseChangedEventArgs> OnOutBoundPauseChanged;
         #endregion
 
 		/// <summary>
 		/// @name 公有方法和属性
 		/// @{
 		/// </summary>
+
+        #region OutBound Pause State
+        /// <summary>
+        /// @brief 查询通过本控件提交的暂停请求是否仍然有效<br />
+        /// Whether a pause request made through this control still stands for the campain.
+        /// Pauses made elsewhere are not known here.
+        /// </summary>
+        /// <param name="campainID">外呼任务的唯一标识<br />The unique identifier of the campain</param>
+        /// @return @c true @if 已请求暂停 @else pause requested @endif
+        public bool IsOutBoundPauseRequested(string campainID)
+        {
+            return outBoundPauseRequests.Contains(campainID);
+        }
+
+        /// <summary>
+        /// @brief 获取所有已请求暂停的外呼任务<br />
+        /// Get every campain whose pause request still stands, in the order of the requests
+        /// </summary>
+        /// @return @if 外呼任务标识的副本 @else a copy of the campain identifiers @endif
+        public string[] GetOutBoundPauseRequests()
+        {
+            return outBoundPauseRequests.ToArray();
+        }
+
+        // Campaigns whose pause request returned 0 and was not ended by a resume or a delete.
+        // A list is used because, unlike a dictionary key, its entries may be null.
+        private readonly List<string> outBoundPauseRequests = new List<string>();
+
+        private void SetOutBoundPauseRequested(string campainID, bool pauseRequested)
+        {
+            // A repeated request changes nothing and raises no event.
+            if( outBoundPauseRequests.Contains(campainID) == pauseRequested )
+                return;
+            if( pauseRequested )
+                outBoundPauseRequests.Add(campainID);
+            else
+                outBoundPauseRequests.Remove(campainID);
+            // The list is already up to date here, so handlers can query it.
+            System.EventHandler<OutBoundPauseChangedEventArgs> handler = OnOutBoundPauseChanged;
+            if( handler != null )
+                handler(this, new OutBoundPauseChangedEventArgs(campainID, pauseRequested));
+        }
+        #endregion
 
         #region OutBound Operation
         /// <summary>
@@ -319,8 +368,9 @@
             // success, and any other value is the control's own error code. Callers must test the
             // result, because a failure does not raise an exception here.
             int localresult = ocx.DelOutBoundCampain(campainID);
-            // The local variable mirrors the other wrappers. Returning the call's result directly
-            // would behave the same.
+            // A deleted campaign can no longer be paused, so its pause request ends with it.
+            if( localresult == 0 )
+                SetOutBoundPauseRequested(campainID, false);
             return localresult;
         }
 
@@ -440,12 +490,15 @@
         public virtual int RequestOBSPauseTask(string campainID)
         {
             
-            // Pause and resume take only the campaign ID and return at once with the control's
-            // code. A zero result comes from the request call itself.
+            // Pause and resume take only the campaign ID and return the control's code. A zero
+            // result comes from the request call itself, so it is recorded as a pause request
+            // and not as proof that dialling has stopped.
             if( ocx == null )
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("RequestOBSPauseTask", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             // The returned code belongs only to this pause request.
             int localresult = ocx.RequestOBSPauseTask(campainID);
+            if( localresult == 0 )
+                SetOutBoundPauseRequested(campainID, true);
             return localresult;
         }
 
@@ -464,6 +517,9 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("RequestOBSResumeTask", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             // The returned code belongs only to this resume request.
             int localresult = ocx.RequestOBSResumeTask(campainID);
+            // A refused resume leaves the earlier pause request standing.
+            if( localresult == 0 )
+                SetOutBoundPauseRequested(campainID, false);
             return localresult;
         }
 
@@ -471,4 +527,39 @@
 	
 		/// @}
 	}
+
+	/// <summary>
+	/// 外呼任务暂停请求变化事件的参数<br />
+	/// Arguments of the OnOutBoundPauseChanged event
+	/// </summary>
+	public class OutBoundPauseChangedEventArgs : System.EventArgs
+	{
+		private readonly string campainID;
+		private readonly bool pauseRequested;
+
+		/// <summary>
+		/// Creates the arguments for one campain
+		/// </summary>
+		public OutBoundPauseChangedEventArgs(string campainID, bool pauseRequested)
+		{
+			this.campainID = campainID;
+			this.pauseRequested = pauseRequested;
+		}
+
+		/// <summary>
+		/// 外呼任务的唯一标识<br />The unique identifier of the campain
+		/// </summary>
+		public string CampainID
+		{
+			get { return campainID; }
+		}
+
+		/// <summary>
+		/// true after a pause request, false after a resume or a delete
+		/// </summary>
+		public bool PauseRequested
+		{
+			get { return pauseRequested; }
+		}
+	}
 }
